Printing several copies depends entirely on the printer driver. When a job asks for more copies than the driver supports, which for some drivers is only one, the surplus copies are dropped without any error, and the user gets a short stack and no explanation. The requested number of copies, within the existing 1 to 999 limits, should come out on every printer, in the order the collate setting asks for. On a printer set to two-sided output, separate copies must not share a sheet. Jobs the driver can already handle should print exactly as they do today.

The print method clamps `job.Copies` to 1 through 999, casts it to a short and assigns it to `PrinterSettings.Copies`. That is all it does about copies. The handlers walk `job.Pages` once, and `HasMorePages` turns false when `next` reaches `job.Pages.Count`. The spooled job therefore holds each requested page a single time, and multiplying it is left to the driver.

The trouble is that the driver has a limit of its own. `PrinterSettings.MaximumCopies` reports it, and the documented behaviour of `Copies` is that a value above that maximum prints only the maximum and raises no exception. Nothing in the present lines compares the two numbers. Virtual printers that write documents probably report one, so they are the likeliest place to lose copies.

Take a job with three pages, `Copies` of 3, `Collate` true and a driver whose maximum is 1. Today `Copies` becomes 3, `PrintPage` draws positions 0, 1 and 2, and the job ends with one copy on paper. `failure` stays null, so the method returns as if all went well. With a maximum of 99 and a request for 250, the user gets 99 by the same route.

The remedy is to compare the clamped count with the maximum and, when the driver falls short, put the repeats into the job itself. `repeats` is then the full count and the driver is told to make one copy. When the driver is capable, `repeats` is 1 and `Copies` receives the same clamped number as before. I wrap the maximum in `Math.Max(1, ...)` so that a driver reporting zero or a negative number still counts as able to print one copy.

I considered calling `printDocument.Print()` in a loop instead. That would produce several spooler jobs, which other users' jobs can come between, and with `PrintFileName` set each run would probably overwrite the output of the one before. The command-line path does print with an output file, so that matters. It would also give only collated output. Throwing an error would be honest, but it would refuse a job that the program can perfectly well produce.

I also considered sharing the work, letting the driver make its 99 and repeating the rest. A single job has one copy count, so 250 does not divide into it cleanly, and collation would become hard to reason about. Repeating everything is simpler and always right. The price is that repeated pages are rendered again and the spool file grows, but that only happens for requests that currently come out short.

The order of the repeats has to respect `Collate`, because the driver no longer multiplies anything. `PrintOrder` produces positions into `job.Pages`. For the three-page example the collated result is 0, 1, 2 three times over, and the uncollated one is 0, 0, 0, 1, 1, 1, 2, 2, 2. I return positions and not page indices, so the handlers keep reading the actual page from `job.Pages`.

Two-sided printing needs care. If the printer settings carry a duplex mode, a plain repeat of three pages would start the second copy on the back of page three, and an uncollated run would put two copies of page one on the same sheet. So the unit that repeats is the sheet, with two sides under duplex and one otherwise. Where a sheet has no page for its back, the order holds `BlankSide`. Three pages in two collated copies become 0, 1, 2, blank, 0, 1, 2; uncollated they become 0, 1, 0, 1, 2, blank, 2.

The last blank is dropped, since nothing follows it on the paper. This also keeps the ordinary case untouched: with `repeats` at 1 and three pages on a duplex printer, the order is simply 0, 1, 2, and no extra page is spooled. A blank can therefore never be the final entry, and the list is never empty, because a job without pages is rejected at the start of the method.

Both handlers must then follow the order and not the page list. `QueryPageSettings` looks up the position and chooses the orientation only for a real page, because a blank side has nothing to place. `PrintPage` advances past a blank without drawing, which leaves that side empty while the spooler still emits it. `HasMorePages` compares against the length of the order in both spots. If either handler kept using `next` as a direct index into `job.Pages`, the second copy would run off the end of the list.

What a caller can notice is limited. A job that asks for more than the driver's maximum now contains more pages, and output written to a file holds all the copies one after another. The driver also sees a copy count of 1 for such jobs, so any counter it displays will reflect pages and not copies. The `Collate` value is still passed on unchanged, which has no effect worth mentioning with a single copy.

For tests, `PrintOrder` is the part worth pinning, since it needs no printer: one repeat gives the plain sequence with and without duplex, both collation modes give the sequences above, an even page count under duplex yields no blanks, and a single page in two duplex copies gives 0, blank, 0. It is private, so such a test needs some way to reach it. The comparison with the maximum still has to be checked against a real driver that reports a low limit, along with one that supports many copies, to confirm the latter still receives the full number.

@@ -4,7 +4,8 @@
  * Resolve each build fresh PrinterSettings for the named printer. They fall back to A4 or to the
  * given paper whenever the printer is invalid or the driver throws. Print resolves the paper once,
  * then for each page QueryPageSettings picks the orientation and PrintPage places, renders and
- * draws it. Both handlers share the counter of printed pages, so they depend on the spooler
+ * draws it. When the driver cannot make all the copies itself, PrintOrder repeats the pages inside
+ * the job. Both handlers share the counter into that order, so they depend on the spooler
  * calling them alternately.
  */
 using System.Drawing.Printing;
@@ -214,6 +215,40 @@
         return new PaperSize(ManagerTranslationExtractor.text9xk0u(), (int)Math.Round(paper.Size.Width / 0.72), (int)Math.Round(paper.Size.Height / 0.72));
     }
 
+    /// <summary>Marks an entry of <see cref="PrintOrder"/> that leaves a side of paper empty.</summary>
+    private const int BlankSide = -1;
+
+    /// <summary>
+    /// Lists the positions in the job's page list in the order they are sent to the spooler, with
+    /// every page repeated <paramref name="repeats"/> times. <paramref name="pageCount"/> must be
+    /// at least one.
+    /// </summary>
+    private static List<int> PrintOrder(int pageCount, int repeats, bool collate, bool duplex)
+    {
+        // Whole sheets are repeated, not single pages, so that two copies never share a sheet
+        // when the printer uses both sides.
+        var sides = duplex ? 2 : 1;
+        var sheets = (pageCount + sides - 1) / sides;
+        var order = new List<int>();
+        for (var i = 0; i < sheets * repeats; i++)
+        {
+            var sheet = collate ? i % sheets : i / repeats;
+            for (var side = 0; side < sides; side++)
+            {
+                var position = sheet * sides + side;
+                order.Add(position < pageCount ? position : BlankSide);
+            }
+        }
+
+        // Nothing follows the last sheet, so its empty back does not have to be printed.
+        if (order[^1] == BlankSide)
+        {
+            order.RemoveAt(order.Count - 1);
+        }
+
+        return order;
+    }
+
     public void Print(PdfDocument document, PrintJob job)
     {
         Print(document, job, null);
@@ -221,7 +256,8 @@
 
     /// <summary>
     /// Prints the job. When <paramref name="outputFile"/> is given the spooler writes the driver
-    /// output to that file instead of sending it to the printer.
+    /// output to that file instead of sending it to the printer. When more copies are wanted than
+    /// the driver supports, all of them are laid out as pages of the same job.
     /// </summary>
     public void Print(PdfDocument document, PrintJob job, string? outputFile)
     {
@@ -253,8 +289,14 @@
 
         printDocument.DocumentName = job.DocumentName;
         // Copies is a short, so the count is clamped to 1–999 before the cast.
-        printDocument.PrinterSettings.Copies = (short)Math.Clamp(job.Copies, 1, 999);
+        var copies = Math.Clamp(job.Copies, 1, 999);
+        // A driver silently drops the copies above its own maximum. In that case the job repeats
+        // the pages itself and the driver is asked for a single copy.
+        var repeats = copies > Math.Max(1, printDocument.PrinterSettings.MaximumCopies) ? copies : 1;
+        printDocument.PrinterSettings.Copies = (short)(repeats > 1 ? 1 : copies);
         printDocument.PrinterSettings.Collate = job.Collate;
+        var duplex = printDocument.PrinterSettings.Duplex is Duplex.Vertical or Duplex.Horizontal;
+        var order = PrintOrder(job.Pages.Count, repeats, job.Collate, duplex);
         // StandardPrintController spools the job without showing a progress dialog.
         printDocument.PrintController = new StandardPrintController();
         // With OriginAtMargins false, the drawing origin is the corner of the printable area, and
@@ -275,14 +317,15 @@
         }
 
         // Both handlers share next: QueryPageSettings reads it before each page and PrintPage
-        // advances it after drawing, so it always indexes the page about to print.
+        // advances it afterwards, so it always indexes the entry of order about to print.
         var next = 0;
         Exception? failure = null;
         printDocument.QueryPageSettings += (_, e) =>
         {
-            if (next < job.Pages.Count)
-            {
-                var placement = PrintLayout.Place(paper, document.GetPageSize(job.Pages[next]), job.Scaling, job.AutoRotate, job.Center);
+            // A blank side has no page to place, so it keeps the default orientation.
+            if (next < order.Count && order[next] != BlankSide)
+            {
+                var placement = PrintLayout.Place(paper, document.GetPageSize(job.Pages[order[next]]), job.Scaling, job.AutoRotate, job.Center);
                 // Landscape is chosen when placement rotated the sheet, so that its width no
                 // longer matches the paper width, and only if the paper is not square, where
                 // rotation would change nothing.
@@ -295,7 +338,17 @@
         {
             try
             {
-                var pageIndex = job.Pages[next];
+                var position = order[next];
+                if (position == BlankSide)
+                {
+                    // Drawing nothing leaves this side empty, and the next copy starts on a new
+                    // sheet.
+                    next++;
+                    e.HasMorePages = next < order.Count;
+                    return;
+                }
+
+                var pageIndex = job.Pages[position];
                 var placement = PrintLayout.Place(paper, document.GetPageSize(pageIndex), job.Scaling, job.AutoRotate, job.Center);
                 var graphics = e.Graphics!;
                 var pageWidth = e.PageBounds.Width * 0.72;
@@ -357,10 +410,10 @@
                     (float)placement.Destination.Width * (100f / 72),
                     (float)placement.Destination.Height * (100f / 72));
 
-                // The counter advances only after a successful draw. HasMorePages tells the
-                // spooler whether to raise both events again.
+                // For a real page the counter advances only after a successful draw. HasMorePages
+                // tells the spooler whether to raise both events again.
                 next++;
-                e.HasMorePages = next < job.Pages.Count;
+                e.HasMorePages = next < order.Count;
             }
             catch (Exception ex)
             {
